The send button on the within-business movements panel sends every movement still waiting, including ones the filter currently hides. Nothing tells the user this, so someone who narrows the grid to a few animals and presses send submits movements they cannot see.

When waiting movements are hidden, the user should be told how many and be able to send everything, send only what is shown, or send nothing. If all of them are hidden, the choice is simply whether to send. Pressing Enter straight away must never send hidden movements. With nothing hidden, the button should work as it does today, with no question.

The send button's handler reads the panel's full application list, keeps the items whose type is 300 and whose status is 0, and hands them to OnSendApplications in one go. The constructor keeps the caller's list reference for exactly this purpose, and its comment says outright that rows hidden by the grid's filter are included. So the behaviour is deliberate, but the user gets no hint of it at the moment it matters.

The trouble is the gap between what the grid shows and what the button does. A filter reads as a statement of interest: someone who narrows the grid to three rows and presses send can easily believe that three movements go out. These are submissions to an outside service, judging by the namespaces, and probably awkward to take back once they are accepted. Silence is the wrong default when the two sets differ.

The simplest alternative is to make the button send only what the filter leaves visible. I don't want that, because it just turns the surprise round: a user who relies on the button to clear everything waiting would leave movements behind without noticing. Neither reading is obviously the right one, so when they disagree the panel should say so and let the user pick.

The other route already in the class is SendSelected, which sends whatever rows are selected in the grid. It can produce a partial send today, but only if the user knows they need it, and it does not check type or status. It is an explicit choice of rows, so I leave it alone and put the question on the button, where the ambiguity is.

To know what is hidden I need the set of applications the grid currently shows. I take it from the grid's rows rather than from the bound view, using the grid library's GetFilteredInNonGroupByRows. That covers rows missing because of the filter strip as well as rows removed by any column filter the grid itself may allow, and it looks through group headings, so a movement inside a collapsed group still counts as shown. Each row's ListObject is cast to ISmApplication, the same cast SendSelected relies on.

The waiting items still come from the full list under the same two conditions, and the shown ones are picked out of that result by membership in the grid's set. Working in that direction keeps the order of the list in both outcomes, regardless of how the grid is sorted. It also means that other rows the grid shows, say one with status 5, never get into the send just because they are visible.

Take a list with five waiting movements where the filter hides two. Today the handler passes all five on without a word. With the new handler, shown.Count is 3 and waiting.Count is 5, so the user reads that 2 movements waiting to be sent are hidden by the filter, and is offered all 5, only the 3 shown, or nothing. Yes passes five items on, No passes three, and Cancel never reaches OnSendApplications.

Now take the same five with no filter hiding any of them. Both counts are 5, the handler goes straight to OnSendApplications with the five, and no dialog appears. The same branch handles a panel with nothing waiting: 0 equals 0, and an empty list is passed on just as it is now. Whatever OnSendApplications does with an empty list, this keeps it happening.

The case that needs separate thought is when every waiting movement is hidden. With two waiting and both filtered away, offering to send only the 0 shown would be silly, so the dialog drops to Yes and No and asks whether to send anyway. The handler must then treat No as sending nothing, which is why it checks that shown has at least one item before passing it on. Without that check, No would hand over an empty list, which is not what a refusal should do.

I make the second button the default in both forms of the dialog. In the three-way form that is No, which sends what the user can see; in the two-way form it is also No, which sends nothing. Someone who presses Enter out of habit therefore never sends something hidden. The wording handles a single hidden movement separately, so the message doesn't come out as "1 movements".

One dependency becomes more important. The fixed filter restricts the grid to type 300 with a status up to 99, and the waiting test uses type 300 with status 0, so every waiting item passes the fixed filter and can only be hidden by something the user has done. If the two type numbers ever drifted apart, every waiting movement would count as hidden and the question would appear on each send. I therefore let both places use one constant; the filter string it produces is still "ApplicationType = 300 AND ApplicationStatus <= 99". Status 0 gets a name as well, since the handler's logic now revolves around it.

Two assumptions deserve a check. Membership uses the items' own equality, so it relies on the grid's rows carrying the same application objects as the list; the existing cast suggests they do, but a view that handed out copies would make everything look hidden. The lists are also fixed before the dialog opens, so if something else changed a status while the question was on screen, the earlier selection would still be sent. The dialog is modal and the wait is short, so I accept that.

The constructor's signature is unchanged, and frmScotMoves, which builds the panel with just its applications list, needs nothing new. Two comments do need attention: the header's description of sending and the constructor's remark about hidden rows both say or imply that hidden items simply go out, and both should mention that the user is asked first.

Tests should pin down what reaches OnSendApplications, probably through a subclass or a small seam around the dialog. The cases worth having are nothing hidden, some hidden with each of the three answers, all hidden with each of the two answers, and nothing waiting at all. One further case should put a visible row with a non-zero status beside the waiting ones and confirm that it is never sent, whichever answer is given. A check that the partial send follows the list's order after the grid has been re-sorted would round it off.

@@ -3,7 +3,8 @@
  * list in a BindingListView that the grid binds to, and the filter strip's changes are written to
  * that view's Filter. Grid, legend and toolbar events mostly hand off to base-class helpers.
  * Sending always goes through OnSendApplications, either for the selected grid rows or for
- * matching items in the whole list.
+ * matching items in the whole list. If the filter hides some of those matching items, the user
+ * is asked first whether the hidden ones go too.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,19 @@
 {
     public partial class SmWithinBusinessPanel:SmBasePanel
     {
+        // The application type this panel shows. The fixed filter and the send button must agree on
+        // it, otherwise every waiting movement would count as hidden.
+        private const int withinBusinessType = 300;
+
+        // The status the send button looks for: the movement is still waiting to be sent.
+        private const int waitingStatus = 0;
+
         public SmWithinBusinessPanel( List<ISmApplication> applications )
         {
             InitializeComponent();
 
-            // Keeps the caller's list reference, so the send button works on every item, including
-            // rows the grid's filter hides.
+            // Keeps the caller's list reference, so the send button knows every item, including
+            // rows the grid's filter hides, and can ask about those before it sends.
             this.applications = applications;
 
             // Uses the runtime type's full name, so a subclass gets a different layout name.
@@ -40,7 +48,7 @@
             this.btnLegend.Appearance.Image = Size32x32.Normal.Legend;
             // The format fills in 300, giving "ApplicationType = 300 AND ApplicationStatus <= 99".
             this.ftrMovement.FixedFilter = string.Format( "ApplicationType = {0} AND ApplicationStatus <= 99",
-                                                         300 );
+                                                         withinBusinessType );
         }
 
         #region Overrides of SmBasePanel
@@ -61,6 +69,22 @@
         }
 
         #endregion
+
+        private List<ISmApplication> GetWaitingApplications()
+        {
+            // Reads the full list, not the filtered view. It takes only items with type 300 and
+            // status exactly 0, which is narrower than the fixed filter's status up to 99.
+            return this.applications.Where( item => item.ApplicationType == withinBusinessType
+                                                    && item.ApplicationStatus == waitingStatus ).ToList();
+        }
+
+        private HashSet<ISmApplication> GetShownApplications()
+        {
+            // Asks the grid rather than the view, so that filters set in the grid itself count too.
+            // Rows inside a collapsed group are still treated as shown.
+            return new HashSet<ISmApplication>( ( (UltraGrid) this.Grid ).Rows.GetFilteredInNonGroupByRows()
+                                                    .Select( row => (ISmApplication) row.ListObject ) );
+        }
 
         private void SendSelected()
         {
@@ -71,10 +95,57 @@
         
         private void btnSendMovements_Click( object sender , EventArgs e )
         {
-            // Reads the full list, not the filtered view. It takes only items with type 300 and
-            // status exactly 0, which is narrower than the fixed filter's status up to 99.
-            OnSendApplications( this.applications.Where( item => item.ApplicationType == 300 
-                                                    && item.ApplicationStatus == 0 ).ToList() );
+            List<ISmApplication> waiting = GetWaitingApplications();
+            HashSet<ISmApplication> gridApplications = GetShownApplications();
+            List<ISmApplication> shown = waiting.Where( item => gridApplications.Contains( item ) ).ToList();
+
+            // Nothing waiting is hidden, so there is nothing to ask. An empty list is passed on too.
+            if (shown.Count == waiting.Count)
+            {
+                OnSendApplications( waiting );
+                return;
+            }
+
+            switch (AskSendHidden( shown.Count, waiting.Count - shown.Count ))
+            {
+                case DialogResult.Yes:
+                    OnSendApplications( waiting );
+                    break;
+                case DialogResult.No:
+                    // When everything waiting is hidden, "No" means send nothing.
+                    if (shown.Count > 0)
+                    {
+                        OnSendApplications( shown );
+                    }
+                    break;
+            }
+        }
+
+        private static DialogResult AskSendHidden( int shownCount, int hiddenCount )
+        {
+            string message = hiddenCount == 1
+                                 ? "1 movement waiting to be sent is hidden by the filter."
+                                 : string.Format( "{0} movements waiting to be sent are hidden by the filter.",
+                                                  hiddenCount );
+            message += Environment.NewLine + Environment.NewLine;
+
+            MessageBoxButtons buttons;
+            if (shownCount == 0)
+            {
+                // There is no smaller set to offer, only whether to send at all.
+                message += "Nothing else is waiting. Send anyway?";
+                buttons = MessageBoxButtons.YesNo;
+            }
+            else
+            {
+                message += string.Format( "Send the hidden movements too?{0}{0}Yes: send all {1}{0}No: send only the {2} shown{0}Cancel: send nothing",
+                                          Environment.NewLine, shownCount + hiddenCount, shownCount );
+                buttons = MessageBoxButtons.YesNoCancel;
+            }
+
+            // The second button is "No" in both cases, so Enter never sends a hidden movement.
+            return MessageBox.Show( message, "Send movements", buttons, MessageBoxIcon.Question,
+                                    MessageBoxDefaultButton.Button2 );
         }
 
         #region Event handling routines
